Make saving a customer in InUpdCustomer safe when two stations do it at once, and make its message honest. Today the lookup and the write that follows are independent, so two saves of the same new account, payment name and type can both insert. From then on each save of that customer changes both rows and still shows the failure message. Wanted: simultaneous saves of one new customer leave a single row, a save that reports failure leaves nothing changed, and a save that updates existing duplicates reports success. The signature and message texts stay as they are.

InUpdCustomer decides between an UPDATE and an INSERT by first asking tblCustomer whether a row with the same accnum, bankname and type exists. It does that through the command-based MyExecuteDataset, which creates one connection, and then writes through the command-based MyExecuteNonQuery, which creates another. Nothing ties the two steps together. By the time the write runs, the answer it relies on may already be out of date, because any other station can insert the same key in between.

The second weakness sits in how the write is judged. The helper sets bSucceed only when ExecuteNonQuery returns exactly 1, and the comment in the save routine admits the consequence: an update that touches several rows sharing the key counts as a failure and shows _msg_false. There is no transaction around that update, so the rows have been changed all the same. The user is told the save failed when it went through.

These two problems feed each other. Take accnum 0011, bankname CASH and type 1, not yet stored, saved by two stations at the same moment. Under the present lines both lookups return zero rows, both take the INSERT branch, both inserts affect one row, and both users see _msg_true. The table now holds two rows for one customer. The next save of that customer finds two rows, runs the UPDATE, gets 2 back, fails the comparison with 1 and shows _msg_false, and it will do so on every later save as well.

So I want the lookup and the write to be one unit. The natural shape is a single private helper that opens one connection, begins one transaction, runs the lookup in it, picks the statement, runs the write and commits. It replaces both command-based overloads, which are private and exist to serve this routine; the header comment describes them in exactly that role. The text overloads of MyExecuteNonQuery and MyExecuteDataset are what the rest of the program calls with SQL strings, and they keep their rules, including the exact count of one.

A transaction by itself is not enough. At the default isolation level two sessions can still both read zero rows and both insert. Raising the level to serializable makes both hold shared range locks, and then each insert waits for the other until the server kills one of them as a deadlock victim. I prefer to put updlock and holdlock on the lookup. Update locks conflict with each other, and holdlock keeps the range locked until the transaction ends, even when it is empty, so the second station waits at the lookup and then sees the first station's row.

With that in place the same example comes out differently. The first station counts 0, inserts and commits. The second station's count waits, then returns 1, so it runs the UPDATE on that row, gets 1 and commits. Both users see _msg_true and the table holds one row, carrying the values of whichever save came second. For a customer that already has two rows, the count is 2, the UPDATE returns 2, the test is now above zero, and the user sees _msg_true, which matches what happened to the data.

I considered two other routes. A unique index on the three columns would be the strongest guarantee, but it is a schema change outside this class, and it cannot be created while duplicates exist. A single MERGE statement would still need the same lock hint to be safe, and it would blur the line between a failed lookup and a failed write, which the routine currently treats differently. Keeping the existing UPDATE and INSERT text, and only choosing between them inside the transaction, leaves the stored columns and values alone.

That difference in error handling deserves care. When the lookup throws a SqlException today, the user sees only _msg_false; when the write throws one, the server's text is shown first and _msg_false after it. I keep this by remembering whether the lookup has finished and handing back the exception text only if it has. Other exceptions follow the same split: before the lookup completes they propagate to the caller, and afterwards they end in _msg_false, just as the present catch around the write arranges.

The moment at which messages appear matters more than it did. The present write helper shows its message box from inside the catch, with only its own connection to worry about. With a transaction open, a box left on screen would keep the customer rows locked and stall every other station's save. So the helper shows nothing: it returns the text through an out parameter, and the routine shows it once the connection has been disposed. The order of the boxes stays the same.

Rolling back is left to disposing the transaction. If the write throws, or reports no affected row, Commit is never reached and leaving the using block undoes the work. I prefer this to an explicit Rollback in the catch, because after some errors, a deadlock for instance, the server has already ended the transaction and a second rollback would itself throw and hide the first error.

One case changes quietly. ExecuteNonQuery returns -1 when the server is told not to report counts. Today such a write is stored and reported as failed; with a test for more than zero it is still reported as failed, but it is now rolled back. That is the behaviour I want, since a failure message should mean that nothing was changed. An insert whose count comes back above one, perhaps because a trigger adds its own rows, becomes a success instead of a false alarm.

The locks have a cost. If tblCustomer has no index covering accnum, bankname and type, the lookup probably scans and locks far more than one key, so saves of different customers may queue behind each other. The transaction spans just two short statements and no user interaction, so I expect the wait to be brief, but the indexes are worth checking. If a wait does exceed the command timeout, the lookup fails with a SqlException, nothing is written and _msg_false appears.

Since the lookup only decides between two statements, it can return a count instead of whole rows. That removes the DataSet and its null check from the routine. The write command starts without text and receives the UPDATE or the INSERT once the count is known. Its parameters do not depend on that choice, because both statements use the same names, so the block that fills them can stay where it is. The header and the summary of InUpdCustomer need new wording, as they name the removed overloads or say nothing about duplicates.

The tests already call InUpdCustomer with twelve arguments and collect its messages, first for a new customer and then for a renamed one, so those calls must go on compiling and get the same texts. Beyond them, a test should put two rows with one key in the table, save once, and expect the success message and both rows changed. Another should start two saves of an unknown key together and expect one row. A third should make the write fail, for example with a value the table rejects, and expect the server's text, then the failure message, and an unchanged table.

@@ -2,9 +2,10 @@
  * Provides SQL Server access for the app and a customer save routine built on it. The connection
  * string is built once and read by every helper. Each helper opens its own connection, so no
  * connection is shared between calls. The non-query helpers count success as exactly one affected
- * row, and the dataset helpers return null on a SqlException. InUpdCustomer looks up matching
- * tblCustomer rows through the command-based MyExecuteDataset, then runs an UPDATE or an INSERT
- * through the command-based MyExecuteNonQuery and shows the caller's messages.
+ * row, and the dataset helper returns null on a SqlException. InUpdCustomer hands its lookup and
+ * its UPDATE and INSERT texts to SaveInTransaction, which runs the lookup and one of the writes as
+ * a single unit and accepts any number of affected rows above zero. InUpdCustomer then shows the
+ * caller's messages.
  */
 using System;
 using System.Linq;
@@ -50,25 +51,49 @@
         }
 
         /// <summary>
-        /// Same rules as the text overload, but for a parameterized command. The command is bound
-        /// to a fresh connection, and the using block disposes that connection afterwards.
-        /// </summary>
-        private static bool MyExecuteNonQuery(SqlCommand cmd)
+        /// Runs cmdSel, which must return a row count, and then cmdWrite in one transaction.
+        /// cmdWrite gets sUpdate when the count is above zero and sInsert otherwise. Returns true
+        /// only when at least one row was affected and the transaction was committed; in every
+        /// other case the write is rolled back. sError holds the text of a SqlException from the
+        /// write and stays null when the lookup fails. Nothing is shown here, because an open
+        /// message box would keep the rows locked for everyone else.
+        /// </summary>
+        private static bool SaveInTransaction(SqlCommand cmdSel, SqlCommand cmdWrite, string sUpdate, string sInsert, out string sError)
         {
             bool bSucceed = false;
+            bool bLookedUp = false;
+            sError = null;
             using (SqlConnection cnn = new SqlConnection(strSQLconn))
             {
-                cmd.Connection = cnn;
                 try
                 {
-                    if (cnn.State == ConnectionState.Closed) cnn.Open();
-                    if (cmd.ExecuteNonQuery() == 1) bSucceed = true;
-                    if (cnn.State == ConnectionState.Open) cnn.Close();
+                    cnn.Open();
+                    // Disposing the transaction without a commit rolls it back.
+                    using (SqlTransaction tran = cnn.BeginTransaction())
+                    {
+                        cmdSel.Connection = cnn;
+                        cmdSel.Transaction = tran;
+                        bool bExists = Convert.ToInt32(cmdSel.ExecuteScalar()) > 0;
+                        bLookedUp = true;
+
+                        cmdWrite.Connection = cnn;
+                        cmdWrite.Transaction = tran;
+                        cmdWrite.CommandText = bExists ? sUpdate : sInsert;
+                        if (cmdWrite.ExecuteNonQuery() > 0)
+                        {
+                            tran.Commit();
+                            bSucceed = true;
+                        }
+                    }
                 }
                 catch (SqlException ex)
                 {
-                    if (cnn.State == ConnectionState.Open) cnn.Close();
-                    XtraMessageBox.Show(ex.Message);
+                    if (bLookedUp) sError = ex.Message;
+                }
+                catch when (bLookedUp)
+                {
+                    // Any other exception from the write is a plain failure without a text. One
+                    // from the lookup propagates to the caller.
                 }
             }
             return bSucceed;
@@ -130,26 +155,6 @@
             return ds;
         }
 
-        /// <summary>
-        /// The command-based variant used by InUpdCustomer for its parameterized lookup.
-        /// </summary>
-        private static DataSet MyExecuteDataset(SqlCommand cmd, string table)
-        {
-            cmd.Connection = new SqlConnection(strSQLconn);
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-
-            DataSet ds = new DataSet();
-            try
-            {
-                da.Fill(ds, table);
-            }
-            catch (SqlException)
-            {
-                return null;
-            }
-            return ds;
-        }
-
         private static void AddTextParam(SqlCommand cmd, string name, string value)
         {
             // A null value becomes an empty string, so every named parameter has a value.
@@ -159,44 +164,33 @@
 
         /// <summary>
         /// Saves a customer keyed by _hdd (accnum), _PMname (bankname) and _type. An empty
-        /// _msg_true or _msg_false suppresses that message.
+        /// _msg_true or _msg_false suppresses that message. Rows that already share the key are
+        /// all updated, and that counts as success. _msg_false means that nothing was changed.
         /// </summary>
         public static void InUpdCustomer(string _type, string _sname, string _address, string _phone, string _PMname, string _key, string _conps, string _hdd, string _rmark, string _opendate, string _msg_true, string _msg_false)
         {
-            string sSql = "select * from tblCustomer where accnum= @hdd and bankname =@PMname and type =@type";
+            // The hints keep the key locked until the transaction ends, even when no row matches
+            // yet, so a second save of the same customer waits here and then finds the first row.
+            string sSql = "select count(*) from tblCustomer with (updlock, holdlock) where accnum= @hdd and bankname =@PMname and type =@type";
             SqlCommand cmdSel = new SqlCommand(sSql);
             AddTextParam(cmdSel, "@hdd", _hdd);
             AddTextParam(cmdSel, "@PMname", _PMname);
             AddTextParam(cmdSel, "@type", _type);
-            // Tables[0] below is this "Table1", since the DataSet starts empty.
-            DataSet dsUpd = MyExecuteDataset(cmdSel, "Table1");
-            // A null here means the lookup hit a SqlException, so nothing is written.
-            if (dsUpd == null)
-            {
-                if (!string.IsNullOrEmpty(_msg_false))
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(_msg_false);
-                }
-                return;
-            }
-            if (dsUpd.Tables[0].Rows.Count != 0)
-            {
-                // Rows are found by account, payment name and type, and the update filters on the
-                // same three; it leaves Type and Status unchanged.
-                sSql = "UPDATE tblCustomer SET  sName =@sname, fullname =@sname, ";
-                sSql = sSql + "address =@address, phone =@phone, fax =@phone, bankname =@PMname, ";
-                sSql = sSql + " Vatnum =@key, contactps =@conps, remark =@rmark,tran_time =@tran_time,open_date = @opendate ";
-                sSql = sSql + " WHERE accnum = @hdd and bankname =@PMname and type =@type ";
-            }
-            else
-            {
-                sSql = "INSERT INTO tblCustomer(Type, sName, fullname, address, phone, fax, bankname, accnum, Vatnum, contactps, remark, open_date, Status,tran_time) ";
-                sSql = sSql + "VALUES(@type,@sname,@sname,@address,@phone, ";
-                // New rows are stored with Status 1. Both the INSERT and the UPDATE write _phone
-                // into fax and _sname into fullname.
-                sSql = sSql + " @phone,@PMname,@hdd,@key,@conps,@rmark,@opendate,1,@tran_time )";
-            }
-            SqlCommand cmd = new SqlCommand(sSql);
+            // Rows are found by account, payment name and type, and the update filters on the
+            // same three; it leaves Type and Status unchanged.
+            string sUpdate = "UPDATE tblCustomer SET  sName =@sname, fullname =@sname, ";
+            sUpdate = sUpdate + "address =@address, phone =@phone, fax =@phone, bankname =@PMname, ";
+            sUpdate = sUpdate + " Vatnum =@key, contactps =@conps, remark =@rmark,tran_time =@tran_time,open_date = @opendate ";
+            sUpdate = sUpdate + " WHERE accnum = @hdd and bankname =@PMname and type =@type ";
+
+            string sInsert = "INSERT INTO tblCustomer(Type, sName, fullname, address, phone, fax, bankname, accnum, Vatnum, contactps, remark, open_date, Status,tran_time) ";
+            sInsert = sInsert + "VALUES(@type,@sname,@sname,@address,@phone, ";
+            // New rows are stored with Status 1. Both the INSERT and the UPDATE write _phone
+            // into fax and _sname into fullname.
+            sInsert = sInsert + " @phone,@PMname,@hdd,@key,@conps,@rmark,@opendate,1,@tran_time )";
+
+            // Both statements use the same parameters; SaveInTransaction sets the text.
+            SqlCommand cmd = new SqlCommand();
             AddTextParam(cmd, "@type", _type);
             AddTextParam(cmd, "@sname", _sname);
             AddTextParam(cmd, "@address", _address);
@@ -210,37 +204,14 @@
             // Stores only the time of day in the current culture's short format, for example "2:05
             // PM", with no date.
             AddTextParam(cmd, "@tran_time", DateTime.Now.ToShortTimeString());
-            try
-            {
-                // Success means exactly one affected row, so an update that changes several rows
-                // sharing this accnum, payment name and type also reports failure and shows
-                // _msg_false.
-                if (MyExecuteNonQuery(cmd) == true)
-                {
-                    if (!string.IsNullOrEmpty(_msg_true))
-                    {
-
-                        DevExpress.XtraEditors.XtraMessageBox.Show(_msg_true);
-                    }
-
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(_msg_false))
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(_msg_false);
-                    }
-                    
-                }
-            }
-            catch
-            {
-                // Catches exceptions other than SqlException thrown during execution, and shows
-                // the same failure message.
-                if (!string.IsNullOrEmpty(_msg_false))
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(_msg_false);
-                }
+            string sError;
+            bool bSaved = SaveInTransaction(cmdSel, cmd, sUpdate, sInsert, out sError);
+            // The connection is closed by now, so the messages hold no locks.
+            if (sError != null) XtraMessageBox.Show(sError);
+            string sMsg = bSaved ? _msg_true : _msg_false;
+            if (!string.IsNullOrEmpty(sMsg))
+            {
+                XtraMessageBox.Show(sMsg);
             }
         }
         #endregion
